The countdown length in the clock settings exists only as separate hours, minutes and seconds. Code that wants the whole length has to add them up, and code that wants to set, say, 90 minutes has to split it by hand. Let the length be read and set as one duration, refusing lengths that do not fit a single day. The separate values and the five-minute default must keep working as they do.

The settings hold the countdown as three independent integers, Hours, Minutes and Seconds, all plain auto-properties. Nothing ties them together as one length. Even the default of five minutes is spelled as three assignments, 0, 5 and 0. Anyone who starts from a duration has to do the carrying: putting 90 into Minutes is accepted without complaint, yet it is not a valid minute part. The clock control passes the three values straight into a DateTime constructor, which throws for a minute of 90.

I add a Countdown property of type TimeSpan that is computed from the three parts and, when assigned, writes them. I prefer this to storing a TimeSpan and deriving the parts from it, because the settings form and the clock control already work with the integers, and a second stored value could drift away from them. With a computed property there is still only one state. I also leave the setters of the individual parts alone: the form assigns them one at a time, and new checks there would change what callers get today.

The setter needs a bound. Since the clock control uses the parts as a time of day, hours beyond 23 cannot work there, so I accept zero up to, but not including, one day and throw ArgumentOutOfRangeException otherwise. Dropping whole days silently would be worse: 25 hours would turn into one hour. The check comes before any assignment, so a refused value leaves the three parts as they were. Fractions of a second have no place in the integers and are dropped, which the comment says.

Some values make this concrete. Today a length of 90 minutes has to be written as Hours 1 and Minutes 30 by the caller; assigning TimeSpan.FromMinutes(90) to Countdown gives Hours 1, Minutes 30, Seconds 0. Reading works the other way: with Hours 0, Minutes 5 and Seconds 0 it returns 00:05:00. If someone has put 90 directly into Minutes with the other two at zero, reading returns 01:30:00, because the TimeSpan constructor carries. Reading is therefore more lenient than assigning: Hours 30 reads as one day and six hours, which the setter would refuse. I accept that, since a getter that throws would be awkward.

The default branch can now state its intent as one five-minute duration, and it still yields 0, 5 and 0. The file needs the System namespace for TimeSpan and the exception. A test should pin down those default parts, the 90-minute split, 23:59:59 as the largest whole-second length accepted, and the refusal of exactly one day and of a negative length with the parts untouched. It should also check that changing Minutes afterwards shows up in Countdown.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using TORVORIO.QX.Plugin;
@@ -14,6 +15,32 @@
         public int Hours { get; set; }
         public int Minutes { get; set; }
         public int Seconds { get; set; }
+        /// <summary>
+        /// The countdown time as one duration, made up of Hours, Minutes and Seconds.
+        /// Setting it replaces all three; fractions of a second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, or one day or longer.
+        /// </exception>
+        public TimeSpan Countdown
+        {
+            get
+            {
+                return new TimeSpan(Hours, Minutes, Seconds);
+            }
+            set
+            {
+                // The parts are used as a time of day, so a whole day does not fit.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The countdown must not be negative and must be shorter than one day.");
+                }
+                Hours = value.Hours;
+                Minutes = value.Minutes;
+                Seconds = value.Seconds;
+            }
+        }
         public Image BackgroundImage { get; set; }
         public string Announcement { get; set; }
         public string Mode { get; set; }
@@ -45,9 +72,7 @@
             else
             {
                 settings.BackgroundImage = null;
-                settings.Hours = 0;
-                settings.Minutes = 5;
-                settings.Seconds = 0;
+                settings.Countdown = TimeSpan.FromMinutes(5);
                 settings.Announcement = string.Empty;
                 settings.Mode = "C";
                 settings.MusicBase64 = null;
